Print jobs that come from virtual queues or from a local secure-print release carry a marker in the title: five digits, a job type and the original title, joined by ¬. The title parsing falls apart on ordinary titles. An original title containing ¬ loses its job type, so the job is treated as unknown. A user title that merely contains such a pattern somewhere in the middle is taken as marked, which skips the normal virtual-queue and mapped-queue handling. Marked titles should be recognised only when the marker starts the title, and everything after the type should stay the original title.

Two steps in the builder read a marker out of the job title, and each uses its own inline regular expression. WithPublicRemotePrintingSupport matches `([0-9]{5})¬(.*)¬(.*)` and takes group 2 as the job type. WithLocalSecurePrintSupport builds a pattern from five digits, the releaser marker interpolated into the pattern, and `(.*)` for the rest. Neither pattern is anchored. In the public one, both free groups are greedy `.*`, and the existing comment already admits that group 2 swallows any extra ¬ parts.

That greediness is the first real defect. Let T stand for the IPP job type constant, and take a job titled "00042¬T¬Report¬v2.pdf". Today group 1 is "00042", group 2 is "T¬Report" and group 3 is "v2.pdf". The type check compares "T¬Report" with both accepted types, fails and returns at once. The title keeps its marker, SetJobTitle is never called, no virtual-queue job is popped and the mapped-queue lookup never runs. A document name that happens to contain ¬ therefore breaks public remote printing for that job.

The missing anchor is the second defect. Regex.Match searches the whole string, so a user title such as "Scan 123456¬x¬y" matches at "23456¬x¬y", with type "x". The type is unknown, so the method returns early. It skips the else branch, which would try LoadVirtualQueuesJob with the real JobId, and it skips the mapped-queue lookup that connects the local PopUp to the public server. A job that was never marked loses its normal handling only because of its name. The local secure-print pattern has the same looseness. A title such as "00042¬X¬00043¬R¬t", with R the releaser marker, matches from the second id onward.

A smaller point is that the releaser marker is interpolated straight into the pattern. Its characters are read as regex syntax rather than as text. Whatever the constant holds, comparing it as plain text is the honest way to check it.

I want one shared notion of a marked title that both steps use. It should accept a title only when it starts with exactly five digits and ¬. The type should run up to the next ¬ and may contain no ¬ itself. The original title should be everything after that, ¬ included. The id keeps its leading zeros, because the public path passes it as is to the virtual-queue manager and the local path already strips the zeros itself before PopReleasedJob. The type is then compared with the known constants by ordinal string equality, which is what the present `!=` comparisons do.

I put the pattern in a static readonly Regex field anchored with `^` and `\z`, using named groups id, type and title. A small private nested class holds the three parts and offers a TryParse and an IsOfType helper. I considered keeping two inline patterns and just fixing each one: anchoring both and making the public type group `[^¬]*`. That would repair the bugs but keep two slightly different grammars for one format. The local pattern would still interpolate the marker, and the two could drift apart again. A single parser also lets the local step ask "is this a releaser title" with a string comparison rather than a pattern built at runtime. The nested class stays private, so nothing outside the builder, and nothing on IJobContextBuilder, changes.

I use RegexOptions.Singleline with `\z` so that the original title keeps any line breaks. Today `.` stops at a newline, so a title with an embedded line break is silently cut at the first one. Since the point is to give the job back its original title, keeping the whole remainder is the right reading. CultureInvariant does no harm with `[0-9]` and documents the intent.

Under the new parser, "00042¬T¬Report¬v2.pdf" yields id "00042", type "T" and original title "Report¬v2.pdf". The type check passes, SetJobTitle receives "Report¬v2.pdf", and the retry loop looks up "00042" as before. If every attempt fails it still falls through to the mapped-queue lookup. "Scan 123456¬x¬y" no longer parses, so it takes the else branch. LoadVirtualQueuesJob runs with printJob.JobId and, failing that, the mapped queue is fetched exactly as for any unmarked job.

The rest of the public method stays as it is. The early return for a recognised marker with an unknown type is kept. Only the notion of "recognised" tightens, so a title like "00042¬Other¬doc" still returns without a mapped-queue lookup. The title is still set before the attempts. The delay between attempts, the warning text and the counts are left alone. The local method keeps its order too: the debug log, the uint round trip that removes leading zeros, setting the title before PopReleasedJob, and loading the released job only when one is found.

For the local path the new condition is that the title parses and its type equals the releaser marker. A releaser title with ¬ in the original part, "00042¬R¬a¬b", gives "a¬b" as before. Apart from line breaks in the original part, which are now kept, the difference is only for titles where the marker is not at the start, or where a different type precedes a later releaser segment. Those no longer count as released jobs. I assume the marker constants themselves contain no ¬. They are compared against a segment that cannot hold one, so that assumption probably holds, but it still has to be checked against their definitions.

There are edge cases to consider. A null JobTitle makes Regex.Match throw ArgumentNullException today, and the parser calls Match on the same value, so that stays. An empty title or one shorter than the marker simply does not parse. A title with six leading digits, "123456¬T¬x", was matched from the second digit before and is now rejected, because exactly five digits must start it. An empty type, "00042¬¬x", parses with an empty type and then fails every comparison. For the public path that means the same early return as any unknown type. Four digits never matched and still do not.

Three comments become false and need mending. The class header should say that marked titles count only when the marker starts them. The example comment in the public method describes the greedy group 2 and must now describe the new split. The summary of the local method should say the title must start with the marker. The comment about five digits always fitting a uint stays true, since the id group is still exactly five digits.

Tests should pin down a few things. A public-type title whose original part contains ¬ is restored with that ¬ intact and looked up by its five-digit id with leading zeros. A title containing a marker-like fragment after other text goes through the unmarked path, calling PopJob with the job's own id and then the mapped-queue repository. A releaser title with ¬ in its original part restores the full remainder and pops the id without leading zeros. Six leading digits are rejected in both steps. A title with a line break in the original part keeps the text after the break. An unknown type at the start still returns early from the public step without touching the mapped-queue repository.

Callers see no signature change: every public method keeps its parameters and return type, and the exceptions thrown are unchanged. What they may notice is only that oddly named jobs now take the path their markers, or lack of one, actually call for.

@@ -4,7 +4,9 @@
  * managers and repositories. The builder keeps no state between calls; every result is written
  * onto the PrintJob, so later steps see what earlier ones set. Some steps poll with delays.
  * WithRemoteServerSupport reads PrinterInfo, so WithPrinterInfo must run first, and
- * WithLegacySupport only sets PopupUser when WithPopUps left it null.
+ * WithLegacySupport only sets PopupUser when WithPopUps left it null. Titles marked by the
+ * virtual-queue and local secure print sides count as marked only when the marker starts the
+ * title; anything after the job type, ¬ included, is the original title.
  */
 using Microsoft.Extensions.Options;
 using CalleNix.Domain.Commons.Database.Repositories;
@@ -47,6 +49,14 @@
         /// </summary>
         private readonly IOptionsMonitor<AgentSettings> agentSettings;
 
+        /// <summary>
+        /// Matches titles that start with a five-digit id, a job type and the original title,
+        /// joined by ¬. The type may not contain ¬, so any further ¬ stays in the original title.
+        /// </summary>
+        private static readonly Regex MarkedJobTitleRegex = new Regex(
+            @"^(?<id>[0-9]{5})¬(?<type>[^¬]*)¬(?<title>.*)\z",
+            RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
         public JobContextBuilder(IPrintersCache printersCache, 
                                  IRemoteServerManager remoteServerManager,
                                  IPopUpClients popUpClients,
@@ -196,22 +206,19 @@
         /// </summary>
         public async Task WithPublicRemotePrintingSupport(PrintJob printJob, CancellationToken cToken, int msBetweenAttemps = 3000, int attemps = 5)
         {
-            // For "00042¬TYPE¬Report.pdf", group 1 is "00042", group 2 is "TYPE" and group 3 is
-            // "Report.pdf"; the greedy group 2 takes any extra ¬ parts, and the id keeps its
-            // leading zeros.
-            var match = Regex.Match(printJob.JobTitle, @$"([0-9]{{5}})¬(.*)¬(.*)");
-            if (match.Success)
-            {
-                var jobType = match.Groups[2].Value;
-
-                if (jobType != Domain.Defaults.ServiceDefaults.TORRELIOIppJob &&
-                    jobType != Domain.Defaults.ServiceDefaults.TORRELIOWinPrintJob)
+            // Only titles that start with the marker are handled: for "00042¬TYPE¬Report¬v2.pdf"
+            // the id is "00042", the type is "TYPE" and the original title is "Report¬v2.pdf";
+            // the id keeps its leading zeros.
+            if (MarkedJobTitle.TryParse(printJob.JobTitle, out var markedTitle))
+            {
+                if (!markedTitle.IsOfType(Domain.Defaults.ServiceDefaults.TORRELIOIppJob) &&
+                    !markedTitle.IsOfType(Domain.Defaults.ServiceDefaults.TORRELIOWinPrintJob))
                 {
                     return;
                 }
 
-                var virtualQueueJobId = match.Groups[1].Value;
-                var originalJobTitle = match.Groups[3].Value;
+                var virtualQueueJobId = markedTitle.JobId;
+                var originalJobTitle = markedTitle.OriginalTitle;
 
 
                 // Set before the lookups, so the title stays changed even if every attempt fails.
@@ -281,25 +288,24 @@
         }
 
         /// <summary>
-        /// Only titles made of five digits, the releaser marker and the original title, joined by
-        /// ¬, are handled.
+        /// Only titles that start with five digits, the releaser marker and the original title,
+        /// joined by ¬, are handled; the marker is compared as plain text.
         /// </summary>
         public void WithLocalSecurePrintSupport(PrintJob printJob)
         {
-            var match = Regex.Match(printJob.JobTitle, @$"([0-9]{{5}})¬{Domain.Defaults.ServiceDefaults.TORRELIOReleaserJob}¬(.*)");
-
-            if (!match.Success)
+            if (!MarkedJobTitle.TryParse(printJob.JobTitle, out var markedTitle) ||
+                !markedTitle.IsOfType(Domain.Defaults.ServiceDefaults.TORRELIOReleaserJob))
             {
                 return;
             }
 
             JobContext.Logger.Debug("This job was released from a local secure print job");
 
-            var releaseJobId = match.Groups[1].Value;
+            var releaseJobId = markedTitle.JobId;
             // Five digits always fit a uint; "00042" becomes "42" for the PopReleasedJob key.
             releaseJobId = uint.Parse(releaseJobId).ToString(); // Removing leading zeros
 
-            var originalJobTitle = match.Groups[2].Value;
+            var originalJobTitle = markedTitle.OriginalTitle;
             // Restored before the lookup, so the title changes even when no released job is found.
             jobTitleUtils.SetJobTitle(printJob, originalJobTitle);
 
@@ -308,5 +314,48 @@
                 releasedLocalJobsManager.LoadReleasedJobInfo(printJob, foundPrintJob);
             }
         }
+
+        /// <summary>
+        /// A job title split into the parts written by the marking side: the five-digit id with its
+        /// leading zeros, the job type and the original title.
+        /// </summary>
+        private sealed class MarkedJobTitle
+        {
+            public string JobId { get; }
+            public string JobType { get; }
+            public string OriginalTitle { get; }
+
+            private MarkedJobTitle(string jobId, string jobType, string originalTitle)
+            {
+                JobId = jobId;
+                JobType = jobType;
+                OriginalTitle = originalTitle;
+            }
+
+            public bool IsOfType(string jobType)
+            {
+                return string.Equals(JobType, jobType, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// False when the title does not start with the marker; a null title throws
+            /// ArgumentNullException, as Regex.Match does.
+            /// </summary>
+            public static bool TryParse(string jobTitle, out MarkedJobTitle markedJobTitle)
+            {
+                var match = MarkedJobTitleRegex.Match(jobTitle);
+                if (!match.Success)
+                {
+                    markedJobTitle = null;
+                    return false;
+                }
+
+                markedJobTitle = new MarkedJobTitle(
+                    match.Groups["id"].Value,
+                    match.Groups["type"].Value,
+                    match.Groups["title"].Value);
+                return true;
+            }
+        }
     }
 }
